Tapping the term-of-the-day notification crashes the app when no stored term matches the title it carries, for example an empty or outdated title. The screen should tell the user the term could not be found and close, instead of crashing.

OnCreate copies Global.dTitle into title and calls LoadData directly. LoadData queries ALG rows whose Title equals that value and then reads qu[pos] straight away. pos is never assigned, so it is 0. When the query finds nothing, qu is empty and the first qu[pos] throws ArgumentOutOfRangeException. Nothing in OnCreate catches it, so a notification carrying a title that is not in the database takes the whole app down. The comment above the query admits this. The exception itself gives no hint that the real cause is a missing term, not an indexing bug.

I want two things. LoadData should report the missing term plainly, and OnCreate should recover from exactly that case. In LoadData I check qu.Count right after the query and throw a KeyNotFoundException that names the searched title and the database. That type comes from System.Collections.Generic, which is already imported. In OnCreate I catch only KeyNotFoundException, show a long Toast saying the term of the day could not be found, call Finish and return before the see-also handler is wired up. I don't use a catch-all there. A missing or corrupt database is a different fault, and it should not be hidden behind a "term not found" message.

OnSeeAlsoClick already depends on LoadData throwing when a linked title has no row, and its bare catch falls back to a web search. A KeyNotFoundException is still an exception, so that path behaves as before, and the comment there stays true. Only the comment above the query becomes false, so I replace it. A test should pin down that an unknown title gives KeyNotFoundException from LoadData, not an index error, and that a known title still fills the views and the d* fields.

Suppose dTitle is a title with a matching row, such as "Habeas Corpus". Today and after the change, the views show that row and Global.d* are updated. Now suppose dTitle is "" or a title no longer stored. Today qu[0] throws ArgumentOutOfRangeException during OnCreate and the app crashes. With the change, LoadData throws KeyNotFoundException carrying the title, OnCreate shows the toast and the activity closes.

@@ -34,7 +34,17 @@
             SetContentView(Resource.Layout.DayTerm);
             // Global.dTitle is set by NotificationService just before it posts the notification.
             title = Global.dTitle;
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch (KeyNotFoundException)
+            {
+                // The notification named a term that is not in the database.
+                Toast.MakeText(this, "The term of the day could not be found.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
             FindViewById<Button>(Resource.Id.btChosenSeeAlso).Click += OnSeeAlsoClick;
         }
 
@@ -96,8 +106,13 @@
 
             table = db.Table<ALG>();
 
-            // No match leaves qu empty, and qu[pos] then throws.
             qu = table.Where(a => a.Title == sttl).Take(1000000000).ToList();
+
+            // Report a missing term plainly instead of failing on qu[pos].
+            if (qu.Count == 0)
+            {
+                throw new KeyNotFoundException("No term titled \"" + sttl + "\" in " + ALG.dbaseName);
+            }
 
             FindViewById<TextView>(Resource.Id.tvChosenTitle).Text = qu[pos].Title;
             FindViewById<TextView>(Resource.Id.tvChosenMeaning).Text = qu[pos].Definition;
